The coupon detail query dialog always opens with the default date range and ignores any filters handed to it. Someone who wants to narrow a query already run has to enter the dates, coupon types, coupon name, user code and subsite again. When the dialog is opened with filters in its PageParams, under the same keys and formats it uses when it passes a query on, it should show those filters, and confirming them untouched should ask for the same thing. Opened without them, it must look exactly as it does today.

The dialog knows only one direction. On confirm it packs the form data, the checkbox choices and the trimmed text fields into the show action's PageParams, but on opening it fills the two date boxes from SysData.MothFirstDay and SysData.CruDate and stops there. Init never consults this action's own PageParams, so a start date waiting in them is overwritten in the form by the default, and a coupon type or name waiting there is simply not looked at.

That matters because the dialog is not only a menu entry. The menu opens it modally, but CouponDetailReportShowAction also creates a CouponDetailReportAction, so there is a path from a result page back to the filters. Whether that caller already copies its parameters across still has to be checked. If it does, the filters start to appear as soon as the dialog reads them; if not, the dialog at least offers something to pass them to.

The natural contract is the one doConfirm already writes: startdate, enddate, coupontype, couponname, couponusercode and stypename. Inventing a second set of keys for the way back would force every caller to translate, whereas with the same keys the show page can hand over what it received. I therefore treat opening as the inverse of packing, field by field, and keep the packed format exactly as it is.

Take PageParams holding startdate "2024-03-01", enddate "2024-03-15", coupontype "1,3" and couponname "A;B". Today Init puts the month's first day and the current date into the boxes, and nothing in it touches the check boxes or the name. With the new behaviour the boxes show 2024-03-01 and 2024-03-15, djq and dhq are checked, zkq is not, and the name reads "A,B". Confirming that form untouched turns the name back into "A;B" and collects codes 1 and 3 again.

The other case to hold on to is the menu, which presumably passes none of these keys. For the dates I ask PageParams with the SysData value as the default, so a missing key yields what the box gets now. I also treat an empty date as not passed, since a blank box is no useful starting point for a range. The two dates are judged separately, so a caller that passes only a start date still gets the current date as the end.

For the other filters, absent and empty must be told apart. A missing coupontype means nobody said anything about types, and the check boxes should stay as the form has them, perhaps filled by something in base.Initialize. An empty coupontype is what the confirm packs when nothing is checked, so it should clear all three. I read these keys with a null default and only write to a control when the value is not null. The same rule lets an empty name or user code clear its box, so an unfiltered query comes back unfiltered.

Splitting coupontype on the comma and looking for whole codes is safer than searching the text for a digit. A substring test would work for 1, 2 and 3, but it would go wrong quietly if a code such as 12 ever joined them. An empty text splits into one empty item, which matches no code, so the empty case needs no branch of its own. The codes themselves now matter in two places, so I give them names as constants on the class and use them in both directions; the values stay 1, 2 and 3, and so does the text that goes out.

The coupon name needs a little care because the packing is not strictly reversible. Commas become semicolons on the way out, so a semicolon coming in may have been typed as either. Showing it as a comma is right for the usual case and harmless for the other, because a comma is packed as a semicolon again and the resulting query is the same. Leaving the semicolons in the box would also survive a second confirm, but the user would see punctuation they probably did not type.

I considered having the show page fill the form's controls itself after creating the dialog. That would spread knowledge of the check boxes, the codes and the comma rule into another class, when all three already live here. It would also have to be timed against Init, which would overwrite the dates if it ran later. Init runs after base.Initialize, so the controls exist by then, and anything base puts into the form gives way to filters that were passed explicitly. That is the precedence I want, since an explicit request is more specific than a general default.

Two assumptions need checking in the running client. One is that PageParams is filled before Initialize runs, which is probably so for a caller that sets parameters between creating the action and executing it, as this dialog does for the show action. The other is the Subsite box: I restore its text, which is what stypename represents, but if the control also keeps a selected record behind the text, that record is not restored here and the form may need its own handling for it.

The comments have to follow. The summary at the top says that Initialize only pre-fills the date range, and the remark beside the Init call speaks only of the date boxes and the SysData values; both would be incomplete. The note about semicolons should also mention the way back, so that whoever changes the separator sees that both sides depend on it.

A test should pin the round trip: open with a full set of parameters, confirm without touching anything, and compare the six packed values with those passed in. Beside it belong opening with no parameters, which must give the SysData dates and leave the other controls alone, and opening with an empty coupontype while a box is checked, which must clear it. A case with only startdate passed would fix the rule that each date falls back by itself.

@@ -1,6 +1,8 @@
 /*
  * Collects the filters for the coupon detail query and hands them to CouponDetailReportShowAction,
- * which is opened as an MDI page before this form closes. Initialize pre-fills the date range.
+ * which is opened as an MDI page before this form closes. Initialize pre-fills the date range and
+ * puts back any filters found in this action's own PageParams. They are read under the same keys
+ * and in the same format that doConfirm packs, so a query can be handed back to be refined.
  * doConfirm either calls the form's own DoOk, or packs the form data, the checkbox choices and the
  * trimmed text fields into the show action's PageParams.
  */
@@ -24,19 +26,65 @@
     /// </summary>
     public class CouponDetailReportAction : ReportBasePager<CouponDetailReportForm, CouponDetailReportServiceProxy>
     {
+        // Codes of the checkbox choices in the "coupontype" parameter. doConfirm writes them and
+        // RestoreFilters reads them back.
+        private const string TypeDjq = "1";
+        private const string TypeZkq = "2";
+        private const string TypeDhq = "3";
 
         public override void Initialize()
         {
             base.Initialize();
-            // Runs after base.Initialize so the form's date boxes already exist when they are
-            // filled from SysData.MothFirstDay and SysData.CruDate.
+            // Runs after base.Initialize so the form's controls already exist when they are
+            // filled from PageParams. Dates that were not passed come from SysData.MothFirstDay
+            // and SysData.CruDate.
             Init();
         }
 
         private void Init()
         {
-            this.Form.startdate.Text = SysData.MothFirstDay;
-            this.Form.enddate.Text = SysData.CruDate;
+            this.Form.startdate.Text = GetPassedDate("startdate", SysData.MothFirstDay);
+            this.Form.enddate.Text = GetPassedDate("enddate", SysData.CruDate);
+            RestoreFilters();
+        }
+
+        // An empty date counts as not passed, so the box never starts out blank.
+        private string GetPassedDate(string key, string defaultDate)
+        {
+            var date = this.PageParams.GetValue<string>(key, defaultDate);
+            return string.IsNullOrEmpty(date) ? defaultDate : date;
+        }
+
+        // Puts the remaining filters from PageParams back into the form. A key that was not
+        // passed leaves its control alone, while an empty value clears it, because doConfirm
+        // packs an unused filter as an empty string.
+        private void RestoreFilters()
+        {
+            var coupontype = this.PageParams.GetValue<string>("coupontype", null);
+            if (coupontype != null)
+            {
+                var codes = new List<string>(coupontype.Split(','));
+                this.Form.djq.IsChecked = codes.Contains(TypeDjq);
+                this.Form.zkq.IsChecked = codes.Contains(TypeZkq);
+                this.Form.dhq.IsChecked = codes.Contains(TypeDhq);
+            }
+            var couponname = this.PageParams.GetValue<string>("couponname", null);
+            if (couponname != null)
+            {
+                // A semicolon that was typed as such also shows as a comma, but it is packed
+                // as a semicolon again.
+                this.Form.CouponName.Text = couponname.Replace(';', ',');
+            }
+            var couponusercode = this.PageParams.GetValue<string>("couponusercode", null);
+            if (couponusercode != null)
+            {
+                this.Form.CouponUserCode.Text = couponusercode;
+            }
+            var stypename = this.PageParams.GetValue<string>("stypename", null);
+            if (stypename != null)
+            {
+                this.Form.Subsite.Text = stypename;
+            }
         }
 
         internal void doConfirm(object sender, EventArgs e)
@@ -57,15 +105,15 @@
                 var type = "";
                 if (this.Form.djq.IsChecked)
                 {
-                    type += ",1";
+                    type += "," + TypeDjq;
                 }
                 if (this.Form.zkq.IsChecked)
                 {
-                    type += ",2";
+                    type += "," + TypeZkq;
                 }
                 if (this.Form.dhq.IsChecked)
                 {
-                    type += ",3";
+                    type += "," + TypeDhq;
                 }
                 if (type.Length > 0)
                 {
@@ -88,7 +136,7 @@
                 m["enddate"] = m.GetValue<DateTime>("enddate").ToString("yyyy-MM-dd");                
                 m["coupontype"] = type;
                 // Commas in the coupon name are replaced by semicolons before the name is passed
-                // on.
+                // on. RestoreFilters turns them back into commas when the name is handed back.
                 m["couponname"] = this.Form.CouponName.Text.Trim().Replace(',', ';');
                 m["couponusercode"] = this.Form.CouponUserCode.Text.Trim();
 
